The backup port test only proves half of what its name promises. It seeds a row on the 3307 server and checks that row appears when an instance bound to 3307 is backed up. It never checks the other direction, that a 3306 instance dumps 3306, and it never checks that the dump leaves out the other server's data. A backup that ignored the instance's port in some other way would still pass. The test should cover both ports and, in each case, require the dump to hold only the backed-up server's row.

Today `BackupDumpsTheServerOnTheInstancesPort` is a single `[Fact]`. It makes a throwaway `MySQLDBConnection` on port 3307 and runs one `Execute` that carries three statements. These create the shared `Database`, a table `only3307`, and a row `'on 3307'`. It then backs up a `MySQLDBConnection` bound to `Database` on 3307 and asserts that the dump contains `'on 3307'`. Because nothing is seeded on 3306, that assertion only catches a `Backup` that always reaches 3306. It is blind to a `Backup` that always reaches 3307, whatever port the instance holds. It is also blind to a dump that somehow pulls in both servers.

I want the test to pin the port rule from both sides. Each server should hold a row naming its own port. The backed-up server's row must be in the dump and the other server's row must not. Run with 3307 as the target, that keeps the existing check exactly and adds the exclusion of 3306. Run with 3306 as the target, it catches a backup that ignores the port and always goes to 3307.

The obvious shape is an xUnit `[Theory]` with two `[InlineData]` rows, (3307, 3306) and (3306, 3307), taking `port` and `otherPort`. I could instead keep a single `[Fact]` and do both backups inside one method, but the `Backup` helper rules that out. It calls `Directory.GetFiles(folder, "*.sql").Single()`, and its summary says each test needs an empty backup folder, which Dispose's deletion provides. Two backups in one method would leave two .sql files, and `Single` would throw on the second read. With a theory, xUnit builds a fresh class instance per case. Dispose then runs after each case, drops `Database` on both ports and deletes the backup folder, so each case starts clean. The method name stays the same, and `Theory` and `InlineData` come from the `Xunit` namespace the file already imports.

Seeding now happens twice per case, once per port. So I want a small private helper rather than two copies of the long concatenated statement. It takes a port and opens a `MySQLDBConnection` on `"mysql"` for that port, as the current test does. It executes the same three-statement string, with the table name and row text built from the port. For 3307 it produces exactly the current text: `only3307` and `'on 3307'`. The 3307 case therefore seeds just as it does now. For 3306 it produces `only3306` and `'on 3306'`.

Concretely, under the present lines a `Backup` that always connected to 3307 would leave the one test green. The dump would read `'on 3307'`, and that is the only thing checked. Under the new lines the same faulty `Backup` fails the (3306, 3307) case in two ways. Its dump lacks `'on 3306'`, and it contains `'on 3307'`, which `Assert.DoesNotContain` forbids. A correct `Backup` gives the 3306 case a dump with `'on 3306'` and without `'on 3307'`, and the 3307 case the reverse, so both cases pass.

The edge cases are mostly about the shared name. Both cases create `Database` on both servers, which is only safe because Dispose drops it with IF EXISTS on 3306 and 3307 after each case. That already holds, so no change is needed there. The table name `only3306` itself appears in a dump, but never inside single quotes with a space. The assertions look for `'on 3306'`, with quotes, so the table name cannot cause a false match. A dump of all databases on the right server would still hold only that server's row, so the exclusion check stays fair whether `Backup` dumps one database or many.

I keep the explanatory comment about a single `Execute` carrying several statements, but move it to the helper's summary, where the statement now lives. The test's own comment changes to say why each server gets a row: the presence check tests that the instance's port is used, and the absence check tests that the other server is not reached. The summary comment on the test also changes. It currently says the backup dumps a database only the 3307 server holds, and that becomes false once both servers are seeded and either can be the target.

I have to be careful with the XML doc text. A placeholder written with angle brackets inside a triple-slash summary would be read as an XML element. So the helper's summary describes the row in words, and the angle-bracket shorthand stays in ordinary line comments only.

The file header and the class summary describe what the tests touch. The header says Dispose runs after each test because xUnit builds a fresh instance per test. That is still true, but it now matters per theory case too, so I say so. I also add a sentence on the port test's two-sided check. The class summary lists 3307 only in passing, and I note that the backup test runs against each port in turn.

Nothing outside the test class calls these members, so renaming nothing and adding one private helper is safe. No existing assertion is dropped or weakened. The 3307 presence check survives unchanged as the first theory row, and every other test is left as it is.

@@ -3,9 +3,10 @@
  * with three callbacks (final result, error, each output line) and blocks until the result or
  * error callback sets a ManualResetEvent. The statement tests drive MySQLDBConnection through
  * create, insert, update, delete, select and count. Backup reads back the single .sql file that
- * connection.Backup writes. Every test uses the same database name, so Dispose drops it on both
- * ports and removes the bin and backup folders; xUnit builds a fresh instance per test, so this
- * runs after each one.
+ * connection.Backup writes; the port test seeds a row of its own on each server and expects the
+ * dump of either port to hold only that port's row. Every test uses the same database name, so
+ * Dispose drops it on both ports and removes the bin and backup folders; xUnit builds a fresh
+ * instance per test (and per Theory case), so this runs after each one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// MySQL's tools and MySQLDBConnection against MariaDB on 127.0.0.1:3306 (and 3307), root with
-    /// an empty password, as .ci/run starts them.
+    /// an empty password, as .ci/run starts them; the backup port test runs against each in turn.
     /// </summary>
     public class MySQLTests : IDisposable
     {
@@ -126,17 +127,21 @@
         }
 
         /// <summary>
-        /// The backup dumps the instance's own server: a database that only the server on 3307
-        /// holds.
-        /// </summary>
-        [Fact]
-        public void BackupDumpsTheServerOnTheInstancesPort()
-        {
-            // One Execute carries three statements, creating data only on the 3307 server, so 'on
-            // 3307' can appear in the dump only if Backup uses the instance's own port.
-            new MySQLDBConnection("127.0.0.1", "mysql", "root", "", 3307).Execute(
-                "CREATE DATABASE " + Database + "; CREATE TABLE " + Database + ".only3307 (name VARCHAR(20)); INSERT INTO " + Database + ".only3307 VALUES ('on 3307')");
-            Assert.Contains("'on 3307'", Backup(new MySQLDBConnection("127.0.0.1", Database, "root", "", 3307)));
+        /// The backup dumps the instance's own server and nothing of the other: each server holds
+        /// the database with a row naming its port, and only the backed-up port's row may appear.
+        /// </summary>
+        [Theory]
+        [InlineData(3307, 3306)]
+        [InlineData(3306, 3307)]
+        public void BackupDumpsTheServerOnTheInstancesPort(int port, int otherPort)
+        {
+            // Each server gets its own row, so 'on <port>' can appear in the dump only if Backup
+            // uses the instance's own port, and 'on <otherPort>' only if it reaches the other one.
+            Seed(port);
+            Seed(otherPort);
+            var dump = Backup(new MySQLDBConnection("127.0.0.1", Database, "root", "", port));
+            Assert.Contains("'on " + port + "'", dump);
+            Assert.DoesNotContain("'on " + otherPort + "'", dump);
         }
 
         [Fact]
@@ -197,6 +202,17 @@
             return File.ReadAllText(Directory.GetFiles(folder, "*.sql").Single());
         }
 
+        /// <summary>
+        /// Creates the shared database on the server at the given port, with a table named only
+        /// followed by the port, holding one row that reads on, a space and the port. One Execute
+        /// carries the three statements.
+        /// </summary>
+        private static void Seed(int port)
+        {
+            new MySQLDBConnection("127.0.0.1", "mysql", "root", "", port).Execute(
+                "CREATE DATABASE " + Database + "; CREATE TABLE " + Database + ".only" + port + " (name VARCHAR(20)); INSERT INTO " + Database + ".only" + port + " VALUES ('on " + port + "')");
+        }
+
         public void Dispose()
         {
             foreach (var port in new[] { 3306, 3307 })
